A station keeps a separate number counter for each fiscal document model, but the fiscal tests only ever look at the counter of the model being issued. If issuing an NFC-e also moved the NF-e counter, or the other way round, every check would still pass, and a station would silently get gaps in its numbering. The tests should be able to set up a station with a known counter for either model. They should also check that generating an NFC-e and emitting an NF-e each advance their own counter and leave the other model's counter where it was.

The setup in `Estacao` is tied to one model. It looks up the station, deletes its `NFSERIE` row where `MODELODOCUMENTOFISCAL = 65` and inserts a new one with model 65 and series 45 written into the SQL. Only the last number varies. The NF-e test needs the same thing for model 55 and series 46, so it repeats the station lookup, the delete and the insert by hand, with 4560 as the last number. Nothing in either setup puts the two models side by side with known numbers.

That leaves a gap in what the tests prove. The NFC-e document test starts at 4510 and expects 4511, both in the returned content and in the model 65 row. The NF-e test starts at 4560 and expects the stored note to be 4562, because the refused first attempt already used 4561. Both look only at the model being issued. A fault that advanced every series row of the station would give exactly these numbers and go unnoticed, although skipped numbers are something a fiscal user has to account for.

I want a setup step that takes the model, the series and the last number, and a small read-back that takes the station and the model. `SerieEstacao` does the first and `UltimoNumero` the second. `Estacao` keeps its signature and its result and simply asks for model 65, series 45, so whatever calls it needs no change. It still does not use its `servico` argument, as today, and I leave that alone because dropping it would touch callers for no gain to this purpose.

The other route is to add optional model and series parameters to `Estacao` itself. I decide against it because that method takes an `NFCeService`, and the NF-e test works with an `NFeService`; it would have to pass null or build a service it does not need. A method without that parameter serves both tests. Copying the delete and insert into the NFC-e test would also work, but it would be a further copy of SQL that already exists twice.

In the NFC-e document test, the station now also gets a model 55 row with series 46 and last number 4610. After generation the model 65 row must read 4511, as today, and the model 55 row must still read 4610. Under the present lines, a service that raised both rows passes with 4511 alone. Under the new lines it leaves 4611 in the NF-e row and the comparison with 4610 fails.

In the NF-e test, the model 55 row starts at 4560 as before, and a model 65 row starts at 4570. After the two attempts the stored note is still expected to carry 4562. I add that the model 55 row itself stands at 4562, which ties the note's number to the stored counter, and that the model 65 row is still 4570. Today, if both attempts also moved the NFC-e row, to 4572 for instance, nothing in this test would notice. I infer that the rejected emission does not hand its number back, since the refused first attempt does not either; running the test has to confirm it.

The delete has to stay limited to the given model. If it cleared every series row of the station, the second setup call would wipe out the first, and the checks would read a row that is gone. With the model in the condition, the order of the two calls does not matter, and each leaves exactly one row for its own model. The starting numbers 4610 and 4570 differ from the numbers used for the model being issued, so a mix-up of rows shows up as a wrong value and not as a coincidence.

The rows stay in the shared database after each test, as the series rows already do. A test that depends on a counter sets it first, so a leftover row should do no harm. The comment about leaving exactly one model-65 row has to become general, and the remark on series 45 belongs with `Estacao`, where that value now lives.

@@ -73,16 +73,29 @@
         /// <summary>The station the service runs on, with its NFC-e series (45) and last number.</summary>
         private short Estacao(NFCeService servico, int ultimoNumero)
         {
+            // The series is 45, matching B07_SERIE in NotaVenda.
+            return SerieEstacao(65, 45, ultimoNumero);
+        }
+
+        /// <summary>The last number stored in the station's series row of the given document model.</summary>
+        private int UltimoNumero(short estacao, short modelo) =>
+            Convert.ToInt32(_db.Sql("SELECT NUMERO FROM NFSERIE WHERE CODIGOESTACAO = @p0 AND MODELODOCUMENTOFISCAL = @p1", estacao, modelo));
+
+        /// <summary>
+        /// Resets the station's series row of one document model (65 NFC-e, 55 NF-e) and returns the
+        /// station. The row of the other model stays as it is.
+        /// </summary>
+        private short SerieEstacao(short modelo, short serie, int ultimoNumero)
+        {
             // The station is looked up by the lower-cased machine station name, the same station
             // the services resolve on their own.
             var estacao = Convert.ToInt16(_db.Sql("SELECT CODIGO FROM ESTACAO WHERE NOME = @p0", CALVONO.Common.Helper.NomeEstacao.ToLower()));
-            // Deleting before inserting leaves exactly one model-65 series row for the station,
-            // whatever earlier tests left there.
-            _db.Sql("DELETE FROM NFSERIE WHERE CODIGOESTACAO = @p0 AND MODELODOCUMENTOFISCAL = 65", estacao);
-            // The series is 45, matching B07_SERIE in NotaVenda. NUMERO holds the last number
-            // used: with ultimoNumero 4510 the next note gets 4511, and the row is advanced to
-            // 4511.
-            _db.Sql("INSERT INTO NFSERIE (CODIGOESTACAO, MODELODOCUMENTOFISCAL, SERIE, NUMERO) VALUES (@p0, 65, 45, @p1)", estacao, ultimoNumero);
+            // Deleting before inserting leaves exactly one series row of this model for the
+            // station, whatever earlier tests left there.
+            _db.Sql("DELETE FROM NFSERIE WHERE CODIGOESTACAO = @p0 AND MODELODOCUMENTOFISCAL = @p1", estacao, modelo);
+            // NUMERO holds the last number used: with ultimoNumero 4510 the next note gets 4511,
+            // and the row is advanced to 4511.
+            _db.Sql("INSERT INTO NFSERIE (CODIGOESTACAO, MODELODOCUMENTOFISCAL, SERIE, NUMERO) VALUES (@p0, @p1, @p2, @p3)", estacao, modelo, serie, ultimoNumero);
             return estacao;
         }
 
@@ -163,6 +176,8 @@
             using (var nfce = new NFCeService(fabrica.Logger, fabrica.DbSettings))
             {
                 var estacao = Estacao(nfce, 4510);
+                // The same station also numbers NF-e, with a counter of its own.
+                SerieEstacao(55, 46, 4610);
                 // ConteudoService is built on the NFC-e service's own context, so it sees the same
                 // data the service uses.
                 var conteudo = _db.Ok(new ConteudoService(fabrica.Logger, nfce.Db).GerarConteudoEnvio(nfinfo, Envio(estacao))).Model;
@@ -170,7 +185,8 @@
                 Assert.Equal(4511, conteudo.nNF_B08);                     // next number of the station's series
                 // Generation itself advances the series row from 4510 to 4511, not just the
                 // returned model.
-                Assert.Equal(4511, Convert.ToInt32(_db.Sql("SELECT NUMERO FROM NFSERIE WHERE CODIGOESTACAO = @p0 AND MODELODOCUMENTOFISCAL = 65", estacao)));
+                Assert.Equal(4511, UltimoNumero(estacao, 65));
+                Assert.Equal(4610, UltimoNumero(estacao, 55));            // the NF-e counter does not move
                 Assert.Equal(pedido, conteudo.CodigoPedido);
                 Assert.Equal(MelvoLix.NFe.FormatosImpressaoDanfe.DanfeNfceEletronica, conteudo.tpImp_B21);
                 // CONFIG stores '11.222.333/0001-81' and '01001-000'; the document carries only
@@ -464,10 +480,9 @@
             using (var nfe = new NFeService(fabrica.Logger, fabrica.DbSettings))
             {
                 // The NF-e envio sets no station, yet the number comes from this station's
-                // model-55 series row.
-                var estacao = Convert.ToInt16(_db.Sql("SELECT CODIGO FROM ESTACAO WHERE NOME = @p0", CALVONO.Common.Helper.NomeEstacao.ToLower()));
-                _db.Sql("DELETE FROM NFSERIE WHERE CODIGOESTACAO = @p0 AND MODELODOCUMENTOFISCAL = 55", estacao);
-                _db.Sql("INSERT INTO NFSERIE (CODIGOESTACAO, MODELODOCUMENTOFISCAL, SERIE, NUMERO) VALUES (@p0, 55, 46, 4560)", estacao);
+                // model-55 series row. The model-65 row beside it must keep its number.
+                var estacao = SerieEstacao(55, 46, 4560);
+                SerieEstacao(65, 45, 4570);
 
                 // The second argument is null, and the envio carries only the emission type.
                 var semDestinatario = await nfe.EmitirAsync(componente, null, new EnvioParametroNFe { TipoEmissao = TiposEmissaoNF.Normal }, nfinfo);
@@ -489,6 +504,9 @@
                 // The NF-e row reuses the NFC-e state values.
                 Assert.Equal((short)SituacoesNFCe.Rejeitada, nota.CODIGOSITUACAO);
                 Assert.Equal(4562, nota.NUMERO);                          // the first try drew 4561 before it was refused
+                // Both tries moved the NF-e counter only.
+                Assert.Equal(4562, UltimoNumero(estacao, 55));
+                Assert.Equal(4570, UltimoNumero(estacao, 65));
                 Assert.Equal("45450000000145", nota.NUMERODOCUMENTODESTINATARIO);
                 Assert.Equal((short)TiposDocumentoDestinatario.Cnpj, nota.CODIGOTIPODOCUMENTO);
                 Assert.Equal(65m, nota.VALOR);
